The test helpers can read back only one value from the database: the first column of the first row of a query. A test that wants to check several rows, or a whole column, after inserting data or running a schema change has to write its own connection and reader code, or settle for a single scalar. The helpers should also return every row a query gives, the values of one column as a typed list, and the row count of a table. All of these should use the same connection string and `@v0`-style parameters the existing helpers use.

Today the helper class talks to the tests' database through one entry point, `Scalar`. It opens a `MySqlConnection` from the "Backend" connection string and binds its values as `@v0`, `@v1` and so on. It then returns `command.ExecuteScalar()`. `ColumnType` and `Insert` are both built on it. That covers inserting rows and asking a single question, such as the type of one column. It cannot hand back anything larger than one cell, though.

The tests insert several rows and then check what the provider returns, for example a Person "Ann" and two Books. A test that wants to confirm the table contents themselves, instead of only what the provider reports, has no helper for it. `Scalar("SELECT Name FROM Person ORDER BY Id")` gives only the first name and silently ignores the rest. The column is probably called Name, judging from the "Author.Name" property the query tests use. After `Insert("Person", 1, "Ann")` plus a second person "Bob", that call returns "Ann" and nothing shows that "Bob" exists. Counting rows is possible through `Scalar`, but it comes back as a boxed `long` that every caller has to convert.

I want three reading helpers next to `Scalar`. `Select` returns every row of a query as a `DataTable`. `Column<T>` returns the first column of every row as a `List<T>`. `Count` returns the number of rows in a table as a `long`. With the two persons above, `Column<string>("SELECT Name FROM Person ORDER BY Id")` gives the list "Ann", "Bob" where `Scalar` gave only "Ann". `Count("Person")` gives 2. `Select("SELECT * FROM Person")` gives a table with two rows and the table's columns, so a test can check several cells at once.

All of them should bind parameters exactly like `Scalar` does, so a test can write `Column<string>("SELECT ... WHERE x = @v0", value)` the same way it calls `Scalar` today. I therefore pull the parameter loop out of `Scalar` into a private `Bind` helper, and both `Scalar` and `Select` call it. `Scalar` keeps the same behaviour: it still opens the connection, binds the values in the same order and returns `ExecuteScalar()`. `Insert` and `ColumnType` are untouched and go through it as before.

For `Select` I use a `MySqlDataAdapter` around the command instead of a `MySqlDataReader` loop. The adapter comes from the library the file already uses. It opens and closes the connection itself when the connection is closed, and `Fill` produces a `DataTable` with the result's column names and types. That fits the file, which already builds `DataTable`s for the query batches. A reader loop would mean repeating schema handling the adapter already does. The connection, command and adapter all sit in `using` blocks, like the connection and command in `Scalar`.

`Column<T>` builds on `Select` and converts the first cell of each row. I use `Convert.ChangeType` instead of a plain unboxing cast, because MySQL hands back `long` for `COUNT(*)`, `int` or `sbyte` for small integer columns, and sometimes `decimal` for sums. A direct `(T)row[0]` would throw whenever the boxed type differs from `T`, even when the value fits. Nullable targets need care: `Convert.ChangeType` rejects `typeof(int?)`, so I convert to `Nullable.GetUnderlyingType(typeof(T))` when there is one. A `DBNull` cell becomes `default(T)`, meaning null for strings and nullable types, and zero for plain value types. That matters for the MetaData rows, which are inserted with several `null` values.

`Count` quotes the table name in backticks, the same way `Insert` builds its `INSERT INTO` statement. It converts the scalar with `Convert.ToInt64`. Table names cannot be parameters, so this mirrors what `Insert` already accepts from tests. An empty table gives 0, because `COUNT(*)` always returns one row.

The new code needs `Convert`, `Nullable` and `List<T>`, so the file gains `using System;` and `using System.Collections.Generic;` at the top. The class summary currently says the class is the database "and the query rows they hand in". I extend it to mention the rows read back, so the comment still describes what the class offers.

Nothing callers do today changes. `Database.Name`, `Scalar`, `ColumnType`, `Insert`, `Query`, `Run` and `Batch` keep their signatures and results, and the schema change and batch tests keep getting the same values. The new names do not overload any existing method, so no existing call can bind differently. For tests of the helpers themselves, the useful checks are these. Inserting two rows and calling `Count` should give 2. `Column<string>` over an ordered select should give both values in order. `Column<int?>` over a column holding NULL should yield null rather than throw. `Select` with a `@v0` filter should return only the matching row, which shows that binding is shared with `Scalar`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using MySql.Data.MySqlClient;
@@ -8,7 +10,8 @@
 namespace Backend.Tests
 {
     /// <summary>
-    /// The tests' database (App.config's connection string "Backend") and the query rows they hand in.
+    /// The tests' database (App.config's connection string "Backend"), the rows they read back from it
+    /// and the query rows they hand in.
     /// </summary>
     internal static class Database
     {
@@ -20,10 +23,7 @@
             using (MySqlCommand command = new MySqlCommand(sql, connection))
             {
                 connection.Open();
-                for (int i = 0; i < values.Length; i++)
-                {
-                    command.Parameters.AddWithValue("@v" + i, values[i]);
-                }
+                Bind(command, values);
                 return command.ExecuteScalar();
             }
         }
@@ -31,6 +31,44 @@
         public static string ColumnType(string table, string column)
         {
             return (string)Scalar("SELECT COLUMN_TYPE FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = @v0 AND COLUMN_NAME = @v1", table, column);
+        }
+
+        /// <summary>
+        /// All rows a query returns, its values bound as @v0, @v1 and so on.
+        /// </summary>
+        public static DataTable Select(string sql, params object[] values)
+        {
+            using (MySqlConnection connection = new MySqlConnection(ConfigurationManager.ConnectionStrings[Name].ConnectionString))
+            using (MySqlCommand command = new MySqlCommand(sql, connection))
+            using (MySqlDataAdapter adapter = new MySqlDataAdapter(command))
+            {
+                Bind(command, values);
+                DataTable table = new DataTable();
+                adapter.Fill(table);
+                return table;
+            }
+        }
+
+        /// <summary>
+        /// The first column of every row a query returns, converted to the given type; NULL gives the type's default.
+        /// </summary>
+        public static List<T> Column<T>(string sql, params object[] values)
+        {
+            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            List<T> column = new List<T>();
+            foreach (DataRow row in Select(sql, values).Rows)
+            {
+                column.Add(row.IsNull(0) ? default(T) : (T)Convert.ChangeType(row[0], type));
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// The number of rows in a table.
+        /// </summary>
+        public static long Count(string table)
+        {
+            return Convert.ToInt64(Scalar("SELECT COUNT(*) FROM `" + table + "`"));
         }
 
         /// <summary>
@@ -88,5 +126,13 @@
             }
             return ds;
         }
+
+        private static void Bind(MySqlCommand command, object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                command.Parameters.AddWithValue("@v" + i, values[i]);
+            }
+        }
     }
 }
